Replacing a funding account silently drops whatever the request body has no place for. The wrapper is converted by matching serialized names, so a member the caller filled in can vanish, at the top level or inside a nested object, and the replacement goes out without it. Callers should be able to read, from an UnsentMembers property on the handler after Process, the paths of the non-null members that the request body did not carry. It should describe only the latest call, contain names and never values, and leave the request and returned wrapper as they are.

PopulateBody serializes the wrapper to a string and deserializes that string as ReplaceFundingAccountRequest. Its own summary says that only members whose serialized names match are copied. Anything else in the string has nowhere to go, and the method returns the typed object without a word about it. Nothing in the conversion separates a wrapper that fits the request completely from one that loses half its content.

That matters more for a replace than for many other operations. A caller who replaces an account expects the new state to be what the wrapper holds. If one filled member is not part of the request, the account probably ends up without it, and the caller has to compare the wrapper with the response by hand to find out. The handler is the one place that holds both the wrapper and the converted body, so it is the natural place to report the difference.

I want a read-only UnsentMembers property on the handler rather than an exception. The funding account and customer IDs are sent next to the body, not in it, so a wrapper that serializes them can legitimately have members the body lacks. Throwing on any difference could then reject calls that work today. Reporting leaves the decision with the caller, and the property's comment has to say that such IDs may appear in the list.

Another way would be to make the deserialization strict about unknown members. That goes through conf.ApiClient, which probably serves other operations too, and a strict reader typically stops at the first unknown name. Comparing the two serialized forms afterwards gives the whole list and leaves PopulateBody's result alone. The file already imports Newtonsoft.Json.Linq, so JObject is at hand, and the only new import is System.Collections.Generic for the list.

The comparison serializes the wrapper and the body with the same conf.ApiClient.Serialize call that PopulateBody uses, parses both, and walks them together. A member that is null in the wrapper is skipped, because the caller supplied nothing there. A member that is missing or null in the body is recorded by its path, and the walk does not descend into it, so a lost object appears once instead of once per child. When both sides have a value, the walk continues inside it.

Take a wrapper that serializes as {"name":"Main","limits":{"daily":5,"note":"x"}} and suppose the request type knows name, limits and daily but not note. Today the body comes out with name and limits.daily, and the caller learns nothing about the rest. With the comparison in place the body is the same, and UnsentMembers holds the single entry limits.note. If the request type did not know limits at all, the single entry would be limits.

For a wrapper that serializes as {"name":"Main","memo":null} with memo unknown to the request, the list is empty, since null is not something the caller filled in. Names are matched without regard to case, because Json.NET falls back to a case-insensitive match when it deserializes. An exact comparison would report Name as lost when it had in fact been copied into name. JObject.GetValue with OrdinalIgnoreCase covers both spellings.

Arrays are walked by index, so a member dropped from the second element of a holders array is reported as holders[1].nick, for example. The loop stops at the shorter of the two arrays; a conversion that keeps element order and count gives equal lengths, so this is only a guard on the index. Scalars that exist on both sides are not compared by value. A changed number format is a different question from a member that was not carried, and mixing the two would make the list harder to trust.

The handler keeps state between calls, so the list has to be cleared at the very start of Process. Otherwise a second call that fails while reading its context would leave the first call's names in place, and they would look like facts about the second. The comparison itself runs right after the body is built, which means the names are also there if the service then rejects the request. That is perhaps the moment a caller most wants them. Before any call the property is an empty list, never null, and it is read-only, so a caller cannot alter the handler's copy.

Only paths go into the list, never values, because funding account data should not spread into whatever a caller does with the result. I should still check what the wrapper serializes beyond its account members. If its invocation context were part of the string, its name would show up as unsent too. That would be noise rather than harm. The cost is two further serializations and two parses per call, which is small next to a network round trip.

Tests should pin down a wrapper whose members all fit, giving an empty list, then one unknown top-level member, one unknown nested member, and one inside an array element, each with its exact path. A null unknown member should stay out, and a name differing only in case should not be reported. One test should reuse a handler, first with a dropped member and then with a failing context, and expect an empty list. The header comment also needs to change, since it speaks of both helpers reading conf and there is now a third.

@@ -4,11 +4,13 @@
  * Configuration in conf. It converts the wrapper into a ReplaceFundingAccountRequest with
  * PopulateBody and sends it with the funding account and customer IDs. WrapResponse converts the
  * FundingAccountResponse back into a Wrappers.FundingAccount, and the reply headers and HTTP
- * status code are attached before it is returned. Both helpers read conf, so they depend on
- * Process having set it first.
+ * status code are attached before it is returned. FindUnsentMembers compares the wrapper with the
+ * request body, and UnsentMembers gives callers the names that the body does not carry. All three
+ * helpers read conf, so they depend on Process having set it first.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Util;
@@ -30,6 +32,18 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger<ReplaceFundingAccountHandler>();
 
+        private IList<string> unsentMembers = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Paths of the non-null wrapper members that the request body of the latest Process call
+        /// did not carry, such as "limits.note". Holds names only, never values. IDs that are sent
+        /// next to the body are listed too if the wrapper serializes them. Empty before the first call.
+        /// </summary>
+        public IList<string> UnsentMembers
+        {
+            get { return unsentMembers; }
+        }
+
         /// <summary>
         /// Handles the API operation Replace Funding Account (FundingAccount-ReplaceFundingAccount)
         /// </summary>
@@ -37,6 +51,8 @@
         /// <param name="fundingAccount">Wrapper class of FundingAccount Object</param>
         public Wrappers.FundingAccount Process(Wrappers.FundingAccount fundingAccount)
         {
+            // Cleared first, so that a call failing early does not show the names of the one before.
+            unsentMembers = new List<string>().AsReadOnly();
             string maskedString = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             Wrappers.FundingAccount fundingAccountResp = null;
             conf = new Configuration()
@@ -68,6 +84,8 @@
             // Relies on conf having been assigned above; moving this call earlier would make
             // PopulateBody dereference a null conf.
             ReplaceFundingAccountRequest body = PopulateBody(fundingAccount);
+            // Set before the request is sent, so the names are available even if the call fails.
+            unsentMembers = FindUnsentMembers(fundingAccount, body);
             var xopayHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
             var traceId = fundingAccount.GetInvocationContext().GetTraceId();            
             // Arguments bind by position, so their order must match ReplaceFundingAccount's
@@ -87,12 +105,54 @@
         /// <summary>
         /// Builds the request body by serializing the wrapper and deserializing the text as
         /// ReplaceFundingAccountRequest; only members whose serialized names match are copied.
+        /// FindUnsentMembers reports the others.
         /// </summary>
         private Models.ReplaceFundingAccountRequest PopulateBody(Wrappers.FundingAccount FundingAccount)
         {
             string strFundingAccount = conf.ApiClient.Serialize(FundingAccount);
             return (Models.ReplaceFundingAccountRequest)conf.ApiClient.DeserializeString(strFundingAccount, typeof(Models.ReplaceFundingAccountRequest));
         }       
+
+        /// <summary>
+        /// Compares the serialized wrapper with the serialized request body and returns the paths
+        /// of the members that only the wrapper has a value for.
+        /// </summary>
+        private IList<string> FindUnsentMembers(Wrappers.FundingAccount FundingAccount, Models.ReplaceFundingAccountRequest body)
+        {
+            List<string> unsent = new List<string>();
+            JObject supplied = JObject.Parse(conf.ApiClient.Serialize(FundingAccount));
+            JObject sent = JObject.Parse(conf.ApiClient.Serialize(body));
+            CollectUnsentMembers(supplied, sent, unsent);
+            return unsent.AsReadOnly();
+        }
+
+        private static void CollectUnsentMembers(JToken supplied, JToken sent, List<string> unsent)
+        {
+            JObject sentObject = sent as JObject;
+            if (supplied is JObject && sentObject != null)
+            {
+                foreach (JProperty member in ((JObject)supplied).Properties())
+                {
+                    if (member.Value.Type == JTokenType.Null)
+                        continue;
+                    // Json.NET also fills members whose names differ only in case.
+                    JToken sentValue = sentObject.GetValue(member.Name, StringComparison.OrdinalIgnoreCase);
+                    if (sentValue == null || sentValue.Type == JTokenType.Null)
+                        unsent.Add(member.Path);
+                    else
+                        CollectUnsentMembers(member.Value, sentValue, unsent);
+                }
+                return;
+            }
+            JArray suppliedArray = supplied as JArray;
+            JArray sentArray = sent as JArray;
+            if (suppliedArray != null && sentArray != null)
+            {
+                for (int i = 0; i < suppliedArray.Count && i < sentArray.Count; i++)
+                    CollectUnsentMembers(suppliedArray[i], sentArray[i], unsent);
+            }
+        }
+
         private Wrappers.FundingAccount WrapResponse(Models.FundingAccountResponse FundingAccountResponse)
         {
             string strFundingAccountResponse = conf.ApiClient.Serialize(FundingAccountResponse);
